Some deployment reports from the mainframe leave a formula channel in a bad state. An invalid-operand result for a node throws when the formula currently has no parse tree. A latency penalty, CPU load or sync storage load that is NaN or infinite ruins the totals and makes identical repeats count as changes. A recorder index past Z is shown as a stray character such as "[".

Such reports should be survived: name the node by its id, count an unusable number as zero, and say "Unknown location" for a recorder without a letter. Ordinary reports must give the same results as today.

The values in a node's deployment report come from outside this class, and the channel takes them at face value. Three places trust them too far: the numbers are copied straight into the stored NodeStatus, the invalid-operand text looks up its node without checking that there is a tree to look in, and the location text turns any low byte into a letter. Each is a small gap, but all three concern the same thing, a report the channel cannot fully interpret.

The operand case is the most serious because it throws. The present code calls ParseItemFromNode directly on m_TopOfStack and only afterwards checks whether the returned item is null. That check covers an unknown node, and a second one covers a missing argument, but neither helps when m_TopOfStack itself is null. The field is probably null whenever an expression does not parse cleanly, and stored results can probably outlive such a parse, so this is a state the error text has to cope with.

Take node 17 with status InvalidOperand2 and no top item. Today the second statement of that branch raises a NullReferenceException, so no message is built at all. With the new lines operandNr is still 2, the name becomes "17" and the suffix is still "3". That is the same fallback the code already uses when a tree exists but does not contain the node, so the user sees a form of message that is already possible today.

I could skip the message when there is no tree, but that would hide a real deployment failure, and the existing comment already says the node id is shown when the name cannot be found. Having no tree is simply the widest form of not being in the tree. I move the lookup into OperandNameFromNode so that the three ways of failing, no top item, unknown node and missing argument, end in one fallback. The order of the lookup stays the same: first the node, then its argument, then NodeName.

The numeric case is quieter. The description of SetNodeDeploymentStatus says it compares the summed latency penalty and the summed sync storage load before and after the write, and that repeating identical values returns false. NaN breaks both ideas. Any sum that includes NaN is NaN, and NaN is unequal even to itself, so once one node has stored such a penalty, every later report looks like a change, including an exact repeat.

As an example, one node has a penalty of 1.5 and a second reports NaN. The total today is NaN, and reporting the second node again with the same values returns true. With the new lines the second node is stored with 0, the total is 1.5, and the repeat returns false as the description promises. Infinity does not have the self-comparison problem, but it swallows every other node's share of the sum, and a positive and a negative infinity together give NaN, so I treat it the same way.

I convert the values where the NodeStatus is filled, not in each place that reads them. There are three numeric fields and more than one consumer, and a filter at each reader would be easy to forget in the next one. Converting once on the way in means everything stored is finite. The owning formula passes the latency penalty, the sync storage load and the resource usage on to its own callers, so they benefit without any change on their side.

Zero is the right replacement because it is neutral in a sum, and for the CPU load it means the node is left out of the resource-usage text, so no percentage is printed for a load nobody knows. Refusing the whole report is the alternative, but then the status, location and result type would be lost along with one bad number, and the status is what tells the user that a deployment failed. I leave negative numbers alone: they are finite, they compare properly, and I have no ground for deciding that they are wrong.

In FormatLocation the check after the mask is rIndex >= 0, which is always true, because masking with 0xFF gives 0 to 255. The branch meant for an unknown location can therefore never be taken. Location 0x19 is index 25 and gives "Recorder Z", which is right, but 0x1A is index 26 and gives "Recorder [", and higher values run on through punctuation, lower-case letters and beyond.

The useful bound is the upper one, so the new check compares against the distance from 'A' to 'Z', which is 25. Then 0x1A gives "Unknown location", while 0x19 and 0x0102 still give "Recorder Z" and "Recorder C", and negative locations still give "Mainframe". I reuse the text that is already in the method instead of inventing a numbering for further recorders. One consequence is that moving a node between two locations without letters no longer alters the text, so that move alone does not count as a change, which fits, since what the user reads is the same.

Nothing in the signatures changes, so the code that creates the channel and reads its totals compiles and behaves as before for finite numbers, lettered recorders and formulas with a parse tree. The comments need some care: the description of SetNodeDeploymentStatus should state what happens to unusable numbers, and the one for FormatLocation should state where the letters end.

Tests should pin down the boundaries. For the numbers: NaN and both infinities in each of the three values, a finite value passing through untouched, and a repeated NaN report returning false. For the operand text: no top item, an unknown node, and a known argument that still shows its name. For the location: -1, 0, 25, 26, 255, and a value such as 0x0102 whose higher byte has to be ignored.

@@ -169,7 +169,9 @@
 		/// summed latency penalty, the resource-usage text or the summed sync storage load differ
 		/// afterwards. Aggregates are read before and after the write under one lock; the nested
 		/// locks in GetDeploymentStatus and the properties re-enter it on the same thread. For
-		/// example, reporting a node again with identical values returns false.
+		/// example, reporting a node again with identical values returns false. A penalty or load
+		/// that is NaN or infinite is stored as 0, so it neither spoils the sums nor makes a
+		/// repeated report look like a change; the rest of such a report is kept as it is.
 		/// </summary>
 		internal bool SetNodeDeploymentStatus(int nodeId, CtrlRTFormulaDBResult status, double latencyPenalty, int deploymentLocation, double cpuLoad, double syncStorageLoad, CtrlRTFormulaDBResultType resultType) {
 			bool isChanged = false;
@@ -181,10 +183,10 @@
 
 				var nodeStatus = new NodeStatus {
 					Status = status,
-					LatencyPenalty = latencyPenalty,
+					LatencyPenalty = FiniteOrZero(latencyPenalty),
 					DeploymentLocation = deploymentLocation,
-					CPULoad = cpuLoad,
-					SyncStorageLoad = syncStorageLoad,
+					CPULoad = FiniteOrZero(cpuLoad),
+					SyncStorageLoad = FiniteOrZero(syncStorageLoad),
 					ResultType = resultType
 				};
 
@@ -313,18 +315,8 @@
 			string name, nameSuffix;
 			if (IsInvalidOperand(item.Value.Status)) {
 				format = Properties.Resources.IDS_RTFDBResult_InvalidOperandX;
-				var operandNode = m_TopOfStack.ParseItemFromNode(item.Key);
 				var operandNr = (int)item.Value.Status - (int)CtrlRTFormulaDBResult.InvalidOperand0;
-				if (operandNode != null) {
-					operandNode = operandNode.GetArgument(operandNr);
-				}
-				// If the node or its argument is not in the parse tree, the node id itself is
-				// shown.
-				if (operandNode != null) {
-					name = operandNode.NodeName;	// Child operand. Display its name
-				} else {
-					name = item.Key.ToString();	// unknown Node
-				}
+				name = OperandNameFromNode(item.Key, operandNr);
 				nameSuffix = (operandNr + 1).ToString();
 			} else {
 				// Other statuses use a status-specific format from RTFormulas, with the node name
@@ -373,6 +365,25 @@
 
 			return name;
 
+		}
+
+		/// <summary>
+		/// Name of argument operandNr of the given node. The node id itself is shown when there is
+		/// no top item, or when the node or its argument is not in the parse tree.
+		/// </summary>
+		private string OperandNameFromNode(int key, int operandNr) {
+			// Stored results can outlive the parse tree, so the top item may be null here.
+			var node = m_TopOfStack?.ParseItemFromNode(key);
+
+			if (node != null) {
+				node = node.GetArgument(operandNr);
+			}
+
+			if (node == null) {
+				return key.ToString();	// unknown Node
+			}
+
+			return node.NodeName;	// Child operand. Display its name
 		}
 
 		private string NameFromChannelID(int key) {
@@ -470,6 +481,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns value unchanged when it is a finite number and 0 for NaN or an infinity. NaN
+		/// never equals itself and spreads through every sum, so one such value would make a total
+		/// useless and every later report look like a change. A CPU load of 0 is left out of
+		/// TotalResourceUsage.
+		/// </summary>
+		private static double FiniteOrZero(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return 0;
+			}
+
+			return value;
+		}
+
 		private string FormatCPULoad(double cpuLoad) {
 			return FloatingPoint.ConvertDoubleToStringDecAccTrimmed(cpuLoad, 2, @"%") + "%";
 		}
@@ -480,19 +505,23 @@
 
 		/// <summary>
 		/// Negative locations mean the mainframe; otherwise only the low byte is used as a recorder
-		/// letter, e.g. 0x0102 gives index 2 and "Recorder C".
+		/// letter, e.g. 0x0102 gives index 2 and "Recorder C". The letters end at index 25,
+		/// "Recorder Z"; a higher index gives "Unknown location".
 		/// </summary>
 		private string FormatLocation(int location) {
+			const int lastRecorderIndex = 'Z' - 'A';
+
 			if(location < 0) {
 				return "Mainframe";
 			}
 			var rIndex = location & 0x000000FF;
 
-			if (rIndex >= 0) {
-				return string.Format("Recorder {0}", (char)('A' + rIndex));
-			}
-
-			return "Unknown location";
+			// The mask rules out negative values, so only the upper bound needs a check.
+			if (rIndex > lastRecorderIndex) {
+				return "Unknown location";
+			}
+
+			return string.Format("Recorder {0}", (char)('A' + rIndex));
 		}
 
 		/// <summary>
